TableFieldCollection behaves like a list but cannot be used as one. Copying its contents to an array always fails, so building another collection from it fails too. A field cannot be replaced at a given position, and library or shared code that works on the platform's IList cannot accept the collection. Removing a field also fails when a category is stored ahead of it. Make the collection a full IList: copying works, positions can be assigned, removal copes with categories, and untyped callers can store only fields or categories. Existing typed calls must keep working as they do today.

The class declares ICollection and IEnumerable, and everything it holds lives in one ArrayList, m_table. Of the two interfaces, ICollection is only honoured on paper, because CopyTo does nothing except throw an Exception with the text "To be suplied". Anything that accepts an ICollection is entitled to call CopyTo, so the declaration promises something the code refuses to do.

That refusal reaches further than direct callers. The ArrayList constructor that takes an ICollection, and ArrayList.AddRange, both copy through the source's CopyTo. Take a collection holding two fields, A and B. Today new ArrayList(collection) ends in the "To be suplied" exception, although the data is sitting in an ArrayList already. Once CopyTo hands the call to m_table, the same expression gives a list of two elements, A then B. Copying the same collection into a TableField array of length 3 at index 1 leaves the first slot null and puts A and B in the other two.

The second gap is assignment by position. The integer indexer has only a getter, which casts m_table[index] to TableField and returns it. To swap one field for another, a caller has to remove and insert, which is two steps for something the backing list does in one. I want the setter to write straight into m_table, so an index outside the current range is refused by the ArrayList just as it is on reading, and the count never changes.

The third gap is the missing IList. Without it, helpers such as ArrayList.Adapter, which can sort or reverse a list in place, cannot take the collection at all. Such helpers need both the positional read and the positional write, which is why the setter, the copy and the interface belong together: any one of them alone still leaves the collection half usable.

I considered deriving from CollectionBase, which supplies much of this for free. It would replace the backing list and move the storage behind another class's hooks, and every existing member would have to be rewritten against that. The risk is out of proportion to the need. Keeping m_table and adding the interface on top leaves the typed surface where it is.

The untyped members are best written as explicit interface implementations. If Add(object) were public, a call with the wrong type would compile silently on the concrete class, and the typed methods would lose their value. With explicit members, code that holds a TableFieldCollection variable sees the same Add and Remove overloads as before, plus the new setter. Web pages and controls across the program call Add, Remove, Count and the integer indexer on this type, so this matters. The remaining IList members, such as Clear and RemoveAt, should already be satisfied by the public ones; the compiler settles that at once.

The list can hold two kinds of element, fields and categories, and that shapes the untyped side. The typed integer getter casts to TableField, so it cannot return a category. The untyped getter should return whatever m_table has at that index, otherwise a generic consumer walking by position would fail on an element that foreach delivers without trouble. So the two getters differ on purpose, and the comment on the untyped one has to say so.

Writing through IList needs a check, since an object parameter accepts anything. I let in TableField and TableFieldCategory and answer anything else with an ArgumentException that names the allowed types. A null fails both type tests and is refused the same way. This applies only to the untyped Add, Insert and positional set. The typed setter stores what it is given, because the compiler has already constrained it and I see no reason to invent a new rule there.

Remove needs attention as well. It casts each element to TableField before comparing IDs, so a category met before the match breaks the loop. Suppose a category sits at index 0 and field A at index 1. TableFieldCategory is probably not a TableField, so removing A today throws InvalidCastException at index 0 and A stays. With a type test ahead of the cast, index 0 is passed over, the IDs match at index 1, and one element, the category, remains.

For a list of fields only, that test is always true and the loop behaves as it does now: first match by ID goes, no match is ignored. I leave value.ID inside the comparison and do not read it before the loop. Reading it up front would make a null argument throw on an empty list, where the loop body currently never runs. The summary on Remove just says a null value throws, which is too broad, so I word it to say that it throws once a field is compared with it.

IList.Remove receives an object and has to choose. For a TableField it should go through the typed Remove, so that the same argument removes the same element whichever way the call arrives. Using the ArrayList's own Remove for fields would quietly switch to Equals matching, and a second TableField instance with the same ID might then not be found. A category has no path in the typed Remove, so for anything that is not a field I pass the value to m_table.Remove, which ignores values it does not hold. Contains and IndexOf go to the ArrayList, matching what the header comment says about the typed ones.

One effect of assignment deserves a comment at the setter. Storing into an ArrayList counts as a modification for its enumerators, so replacing an element during a foreach makes the next step throw InvalidOperationException. A for loop over the index is safe. There is also a side effect of declaring IList: library code that tests for the interface may now choose its positional route over plain enumeration. As the untyped getter returns the raw element, both routes should yield the same objects in the same order.

Tests should pin the copy first: two fields into an object array and into a TableField array with an offset, and a new ArrayList built from the collection. Next comes assignment: replacing index 1 of three leaves the count at 3 and the neighbours untouched, and assigning at index 3 throws ArgumentOutOfRangeException. For the untyped side, adding a string or null through an IList reference throws ArgumentException and leaves the count alone, while a category goes in and can be read back by position.

Removal deserves its own cases: a field behind a category, a field matched by ID through a different instance, both typed and through IList, and a category removed through IList. A last check on the typed Remove with an ID that is absent confirms nothing changes. The header comment describes the matching rules for the class, so it should also mention the interface and which element types it admits, since that is where a reader will look first.

@@ -4,6 +4,8 @@
  * keeping row order. Lookups by ID and by name scan in list order and return the first match,
  * because Add does not reject duplicates. Remove matches on ID, while Contains and IndexOf use the
  * ArrayList's own matching.
+ * The collection is also an IList. The untyped members are explicit, so typed callers do not see
+ * them; they accept fields and categories only and refuse every other type.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
     /// <summary>
     /// 数据库中表的字段集合
     /// </summary>
-    public class TableFieldCollection : ICollection, IEnumerable
+    public class TableFieldCollection : IList, ICollection, IEnumerable
 	{
         #region constructors, 构造函数
         public TableFieldCollection()
@@ -73,9 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Copies every element in list order, starting at the given index of the target array.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            throw new Exception("To be suplied");
+            // The ArrayList checks the target: its rank, its free space and its element type.
+            m_table.CopyTo(array, index);
         }
 
         #endregion
@@ -116,6 +122,12 @@
                 // An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the
                 // ArrayList.
                 return (TableField)m_table[index];
+            }
+            set
+            {
+                // Replaces the element in place, so Count stays the same. It counts as a change to
+                // the list, so doing it during a foreach makes the next step throw.
+                m_table[index] = value;
             }
         }
 
@@ -204,14 +216,15 @@
         }
 
         /// <summary>
-        /// Matches by ID, not by reference, and removes only the first match. A value with no match
-        /// is ignored, and a null value throws.
+        /// Matches by ID, not by reference, and removes only the first match. Categories in the
+        /// list are passed over. A value with no match is ignored, and a null value throws once a
+        /// field is compared with it.
         /// </summary>
         public void Remove(TableField value)
         {
             for (int i = 0; i < m_table.Count;i++)
             {
-                if (((TableField)m_table[i]).ID == value.ID)
+                if (m_table[i] is TableField && ((TableField)m_table[i]).ID == value.ID)
                 {
                     m_table.RemoveAt(i);
                     return;
@@ -225,6 +238,74 @@
         }
         #endregion
 
+        #region IList explicit members, IList 显式实现
+
+        /// <summary>
+        /// Untyped access by position. Unlike the typed indexer, reading also hands back a stored
+        /// category instead of failing on the cast.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get
+            {
+                return m_table[index];
+            }
+            set
+            {
+                CheckItem(value);
+                m_table[index] = value;
+            }
+        }
+
+        int IList.Add(object value)
+        {
+            CheckItem(value);
+            return m_table.Add(value);
+        }
+
+        bool IList.Contains(object value)
+        {
+            return m_table.Contains(value);
+        }
+
+        int IList.IndexOf(object value)
+        {
+            return m_table.IndexOf(value);
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            CheckItem(value);
+            m_table.Insert(index, value);
+        }
+
+        /// <summary>
+        /// A field is matched by ID, exactly as in the typed Remove. Anything else is matched by
+        /// the ArrayList and ignored when it is not in the list.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            if (value is TableField)
+            {
+                Remove((TableField)value);
+                return;
+            }
+            m_table.Remove(value);
+        }
+
+        /// <summary>
+        /// Guards the untyped writes. A null is neither a field nor a category, so it is refused
+        /// as well.
+        /// </summary>
+        private static void CheckItem(object value)
+        {
+            if (!(value is TableField) && !(value is TableFieldCategory))
+            {
+                throw new ArgumentException("Only TableField and TableFieldCategory can be stored in this collection.", "value");
+            }
+        }
+        #endregion
+
         #region Fields,字段
         /// <summary>
         /// The one backing list for every member; both constructors create it, so it is never null
